The admin layout always shows the navigation sidebar. On narrow screens, or on pages with wide tables and editors, it takes space that the page body needs, and an administrator has no way to put it away. The top row should offer a control that hides the sidebar and brings it back. The choice should hold while the administrator moves between pages that use this layout, rather than resetting on every navigation. The page-supplied buttons, the login info and the redraw hook that other code relies on should behave exactly as they do today.

Today `BuildRenderTree` always opens the sidebar div with class "sidebar" and renders `NavMenu` into it. It then opens the main column. That column has a top row holding the page-supplied fragment from `layoutService.LayoutButtons` and `LoginInfo`, followed by the content div with `Body`. Nothing in the component holds any state of its own, and nothing in the tree can be clicked to change the layout. Whatever the page, the sidebar is there.

The need is a simple view toggle. I give the layout a private `sidebarCollapsed` field, which starts false so the first render looks as it does now. When it is true, the sidebar div is not emitted at all. Adding a "collapsed" CSS class would be the other option, but there is probably no stylesheet rule for such a class. With only a class change the menu would stay visible, so the change would do nothing. Leaving the element out works without any CSS, and the main column can take the space. The whitespace markup after the sidebar (sequence 3) stays outside the condition, because it sits between the two blocks in either state.

The control goes at the start of the top row, ahead of the layout-buttons div. That is where a hamburger-style control usually sits, and it keeps the toggle next to the area it affects. It is a plain `button` with `type="button"`, a Bootstrap-like "btn btn-link sidebar-toggle" class, a title of "Hide menu" or "Show menu", and a « or » glyph as content. Its `onclick` is `EventCallback.Factory.Create(this, ToggleSidebar)`. Because the receiver is this component, the event dispatch already calls `StateHasChanged` after the handler runs, so `ToggleSidebar` only has to flip the field. I deliberately do not route this through `layoutService.LayoutChangeRequest`. That callback is assigned, not chained, so it may currently belong to an `AdminPopupLayout`, and this layout's own state change has nothing to do with it. `OnInitializedAsync` stays untouched, so the redraw hook keeps working as before.

Sequence numbers need care. Inserting the button between the top-row div's class attribute (7) and the layout-buttons div (8) leaves no free integers. Frames after an insertion point should keep ascending numbers so the renderer's diff can match them cleanly. So the button takes 8 through 14: element, type, class, title, onclick, content, plus a whitespace markup frame. Everything that followed moves up by seven, from the layout-buttons div at 15 to `Body` at 23. The conditional sidebar keeps 0 to 2, because frames that are simply absent in one render are handled by the diff as a removal or insertion at that sequence.

The state lives in the layout instance. When the router moves between pages that share `AdminBaseLayout`, the layout component is probably kept and only `Body` changes, so the collapsed state should carry across page navigation as the task asks. A full reload, or a switch to another layout such as the popup layout, creates a new instance and starts expanded again. That seems right for a purely visual preference. Persisting it would need storage and JS interop, which is more than this option calls for.

The file header comment describes the structure as a sidebar plus a top row with page buttons and `LoginInfo`. That is no longer the whole story, so I extend it to mention the hide/show button and where its state is held. The `LayoutButtons` comment inside the tree stays accurate, because that call is the same, only at a new sequence number. The `AdminApp` router still passes `typeof(AdminBaseLayout)` as the default layout and uses its assembly, and neither the type name nor its public surface changes.

For example, on the first render of any page the tree is unchanged except for one thing. The top row now begins with a button titled "Hide menu" showing «, followed by the page buttons and `LoginInfo`, and the sidebar with `NavMenu` is still present. After one click, `sidebarCollapsed` is true. The next render emits no sidebar div and no `NavMenu`, and the button is titled "Show menu" showing ». A second click restores the original sidebar and title. With the current lines, the same clicks are impossible and the sidebar is present in every render.

A test with bUnit or similar should cover a few things. It should check that the initial markup contains the sidebar div with `NavMenu` and a "Hide menu" button. It should check that clicking the button removes the sidebar and changes the title to "Show menu", and that a second click brings the sidebar back. It should also confirm that a `LayoutButtons` fragment set on the service still renders inside the layout-buttons div in both states, and that invoking `LayoutChangeRequest` still re-renders without resetting the collapsed state.

@@ -1,6 +1,8 @@
 /*
- * Default admin layout: a sidebar holding NavMenu, a top row with page-supplied buttons and
- * LoginInfo, then the routed page body. The buttons come from IAdminService.LayoutButtons, which
+ * Default admin layout: a sidebar holding NavMenu, a top row with a button that hides or shows
+ * that sidebar, page-supplied buttons and LoginInfo, then the routed page body. The sidebar state
+ * is held by the layout instance only, so it starts expanded whenever a new layout is created.
+ * The page-supplied buttons come from IAdminService.LayoutButtons, which
  * pages such as CustomPage set and clear. During initialization the layout stores a redraw
  * callback in IAdminService.LayoutChangeRequest, so other code can make it re-render after
  * changing those buttons.
@@ -30,32 +32,47 @@
     [Inject]
     IAdminService layoutService { get; set; } = null;
 
+    // True while the user has hidden the sidebar with the top-row toggle.
+    bool sidebarCollapsed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "sidebar");
-        builder.OpenComponent<NavMenu>(2);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // The sidebar is left out entirely while collapsed, so the main column gets the space.
+        if (!sidebarCollapsed)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "sidebar");
+            builder.OpenComponent<NavMenu>(2);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(3, "\r\n\r\n");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "main");
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "top-row px-4");
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "layout-buttons flex-grow-1");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn btn-link sidebar-toggle");
+        builder.AddAttribute(11, "title", sidebarCollapsed ? "Show menu" : "Hide menu");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ToggleSidebar));
+        builder.AddContent(13, sidebarCollapsed ? "\u00BB" : "\u00AB");
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\r\n        ");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "layout-buttons flex-grow-1");
         // LayoutButtons is a delegate producing a fragment. When no page has set it, the
         // null-conditional call yields null and the button area renders empty.
-        builder.AddContent(10, layoutService.LayoutButtons?.Invoke());
+        builder.AddContent(17, layoutService.LayoutButtons?.Invoke());
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n        ");
-        builder.OpenComponent<LoginInfo>(12);
+        builder.AddMarkupContent(18, "\r\n        ");
+        builder.OpenComponent<LoginInfo>(19);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(13, "\r\n\r\n    ");
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "content px-4");
-        builder.AddContent(16, Body);
+        builder.AddMarkupContent(20, "\r\n\r\n    ");
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "content px-4");
+        builder.AddContent(23, Body);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -70,4 +87,10 @@
         await base.OnInitializedAsync();
     }
 
+    // Flips the sidebar; the event callback re-renders this layout afterwards.
+    void ToggleSidebar()
+    {
+        sidebarCollapsed = !sidebarCollapsed;
+    }
+
 }
